The destination processing table has no index that covers status. Finding one destination company's rows in a given status, oldest first, or the same list for a contracting company, means going through all of that company's rows and sorting them. That cost grows as processed rows pile up. Both lookups should be supported by the database schema, with a stable order, without changing what is stored or rejected.

Each row here is an order waiting for, or done with, processing at one IdEmpresaCaixa company, so the natural question is which rows are in a given status and which came first. The only index declared explicitly is the unique one on IdEmpresa, IdPedido and IdEmpresaCaixa. It guards against duplicates and helps when the order is known, but it holds neither Status nor DataCriacao. For IdEmpresaCaixa there is probably also the single-column index that EF creates by convention for a foreign key, which narrows to the company and no further.

Take IdEmpresaCaixa 7 with 10,000 rows, 3 of them in status 1. Today the database can at best narrow to the 10,000 rows of company 7, test the status of each, and sort the 3 that remain. With an index on IdEmpresaCaixa, Status, DataCriacao and Id, it can go straight to the entries for 7 and 1 and read those 3 already in order. For contracting company 4 in status 1, the unique index can narrow to company 4, but its next key is the order, so every row of that company is still a candidate. A second index leading with IdEmpresa closes that gap. The two sides need separate indexes because neither company column can stand in for the other as the leading key.

Id goes last for a concrete reason. DataCriacao is filled by CURRENT_TIMESTAMP, which in PostgreSQL is the start of the transaction, so rows inserted together with that default carry the same instant. Two such rows with ids 10 and 11 tie on DataCriacao, and only a further key gives them a fixed order. A query still has to order by DataCriacao and then Id to benefit; the index alone promises no order. I want that recorded beside the column default, since it is easy to miss there.

I considered a partial index limited to rows whose DataProcessamento is null, which would stay smaller. I decide against it because nothing here says whether a failed row gets that timestamp, and a wrong guess would leave out rows that someone looks for. A full index leading with IdEmpresaCaixa also keeps serving the Restrict check when a company is deleted. That matters because EF probably drops its conventional foreign key index once a composite one starts with the same column. The price is extra write work, since each change of status now has to maintain both new indexes.

Neither index is unique, so no insert that succeeds today starts to fail, and the existing unique rule keeps its name and columns. The schema does gain two indexes, so existing databases need a migration or an equivalent script, and whichever way this program applies schema changes still has to be checked. A test can build the model and pin down the key order and name of both indexes, that neither is unique, and that the three-column index still is.

@@ -1,7 +1,8 @@
 /*
  * Maps PedidoProcessamentoDestino to pedidoprocessamentodestino, with one row per contracting
  * company, order and IdEmpresaCaixa company. Each row carries a status, creation, update and
- * processing timestamps, and error text.
+ * processing timestamps, and error text. Besides the unique key, two indexes support listing the
+ * rows in a given status, oldest first, for either the IdEmpresaCaixa or the contracting company.
  */
 using ZaldeLia.Entidades.Pedido;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,8 @@
             // default. For an int, setting Status to 0 on insert therefore stores 1.
             e.Property(x => x.Status).HasColumnName("status").IsRequired().HasDefaultValue(1);
             // CURRENT_TIMESTAMP fills this column on the server when the insert leaves DataCriacao
-            // at its CLR default.
+            // at its CLR default. In PostgreSQL that is the start of the transaction, so rows
+            // inserted together can share the same value; order by Id as well to break the tie.
             e.Property(x => x.DataCriacao).HasColumnName("datacriacao").IsRequired().HasColumnType("timestamp with time zone").HasDefaultValueSql("CURRENT_TIMESTAMP");
             e.Property(x => x.DataAtualizacao).HasColumnName("dataatualizacao").HasColumnType("timestamp with time zone");
             e.Property(x => x.DataProcessamento).HasColumnName("dataprocessamento").HasColumnType("timestamp with time zone");
@@ -34,6 +36,16 @@
             // insert fails with a unique violation.
             e.HasIndex(x => new { x.IdEmpresa, x.IdPedido, x.IdEmpresaCaixa }).HasDatabaseName("ux_pedidoprocessamento_empresa_pedido_caixa").IsUnique();
 
+            // Supports listing the rows of one IdEmpresaCaixa company in a given status, oldest
+            // first. It is not filtered, so it also serves the foreign key on IdEmpresaCaixa.
+            e.HasIndex(x => new { x.IdEmpresaCaixa, x.Status, x.DataCriacao, x.Id })
+                .HasDatabaseName("ix_pedidoprocessamento_caixa_status_criacao");
+
+            // Supports the same listing for one contracting company, across all of its
+            // IdEmpresaCaixa companies. The unique index cannot, as its second key is the order.
+            e.HasIndex(x => new { x.IdEmpresa, x.Status, x.DataCriacao, x.Id })
+                .HasDatabaseName("ix_pedidoprocessamento_empresa_status_criacao");
+
             // Deleting the order or the contracting company removes these rows, while the
             // IdEmpresaCaixa company cannot be deleted as long as any row references it.
             e.HasOne(x => x.Pedido).WithMany().HasForeignKey(x => x.IdPedido).OnDelete(DeleteBehavior.Cascade);
